When the -E value matches no image on the attached device, the run ends with a generic "sequence contains no elements" style failure that says nothing about the search term. The user should instead be told that nothing erasable matches the term, and be shown which images could be erased, so they can correct it. The run should still fail and stop exactly as it does today.

ValidateEraseImage filters the configuration report down to entries whose CodeAndVersion starts with the -E value and whose operation mode is Normal or unset. The check that follows only considers ambiguity: if the count is not one, it calls First and compares that entry with the term. A count of zero is also not one, so First runs on an empty sequence and throws InvalidOperationException with the framework's own text. The user most likely mistyped a code, and the information needed to fix it is already in the report, but none of it reaches them in the error message.

To list the alternatives I need the erasable entries before the term is applied, so I separate the two conditions of the existing filter. The operation mode test gives the erasable set, and the prefix test on that set gives the matches. Together they select the same entries in the same order as the combined lambda, so a single match and an ambiguous search go into the existing check with the same results. Listing the whole report would be simpler, but it would offer images in other operation modes, which -E can never select.

For stopping the run I keep throwing InvalidOperationException and only give it a useful message. The alternative is to print the text and set an exit code in place, as the ambiguous branch does. That would let the method return normally, and the later device steps in Execute would then each have to be checked for whether they still run after a failed erase. Throwing the same exception type avoids that question: the handler in Execute probably prints the message and chooses UnhandledError just as it does now. Program passes the result of Execute on as its exit code, so keeping that value steady matters to scripts.

Take a report with two Normal entries, "AB1" and "AB2", and the term "ABC". Today the count is 0, First throws, and neither the term nor the two codes appear in the message. With the new lines the message says that no image matching "ABC" can be erased and puts AB1 and AB2 on separate lines below. With the term "AB1" there is one match, the new branch is skipped, and the image goes on to the existing check as before.

The list leaves out entries with an empty CodeAndVersion, since there is nothing to type for them, and shows a code once even if several entries carry it. If nothing remains, the message says there are no erasable images instead of ending in a heading with nothing under it. The comment that describes First throwing on no match stops being true, so it has to go. A test should pin down the no-match message with its list, the empty-list wording, that an image matching the term in another mode is neither erased nor listed, and that Erase is never called when nothing matches.

@@ -724,23 +724,22 @@
         {
             if (!string.IsNullOrEmpty(_options.EraseImageQCode) && (int)_exitCode == 0)
             {
-                // Candidates are report entries whose CodeAndVersion starts with the -E value and
-                // whose operation mode is Normal or unset.
-                var results = _upgradeApplication.ConfigurationReport.Where(
-                    c =>
-                        {
-                            if (!c.CodeAndVersion.StartsWith(_options.EraseImageQCode))
-                            {
-                                return false;
-                            }
-
-                            return c.OperationMode == OperationMode.Normal || !c.OperationMode.HasValue;
-                        });
+                // Candidates are report entries whose operation mode is Normal or unset and whose
+                // CodeAndVersion starts with the -E value.
+                var erasable = _upgradeApplication.ConfigurationReport.Where(
+                    c => c.OperationMode == OperationMode.Normal || !c.OperationMode.HasValue);
+                var results = erasable.Where(c => c.CodeAndVersion.StartsWith(_options.EraseImageQCode));
+
+                if (!results.Any())
+                {
+                    // Thrown instead of reported here, so that no later device step runs.
+                    throw new InvalidOperationException(
+                        GetNoEraseMatchMessage(erasable.Select(c => c.CodeAndVersion).ToArray()));
+                }
 
                 // A result counts as ambiguous only when the count is not one and the first match
                 // differs from the term. Example: a term equal to the first of two matches erases
-                // that image. With no match at all, First throws InvalidOperationException, which
-                // ends as UnhandledError.
+                // that image.
                 if (results.Count() != 1 && results.First().CodeAndVersion != _options.EraseImageQCode)
                 {
                     WriteError("Your search term matches multiple images. Please use a more specific search term.");
@@ -759,6 +758,23 @@
                     _upgradeApplication.Erase(_options.CommPort, results.Take(1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for an -E value that matches nothing, listing each image that
+        /// could be erased once, on its own line.
+        /// </summary>
+        private string GetNoEraseMatchMessage(string[] erasableImages)
+        {
+            var message = string.Format("No image matching \"{0}\" can be erased.", _options.EraseImageQCode);
+            var images = erasableImages.Where(i => !string.IsNullOrEmpty(i)).Distinct().ToArray();
+            if (images.Length == 0)
+            {
+                return message + " There are no erasable images in the configuration report.";
+            }
+
+            return message + " Images that can be erased are" + Environment.NewLine
+                + string.Join(Environment.NewLine, images);
         }
 
         private bool ValidateCommPortCommandLineOptions()
